A caller of the communication audit log resource can read the address template, but cannot get the filled address for an account and its filters without sending the request. Anyone who wants to record, compare or check that address must rebuild it by hand and may get the encoding wrong. Make the exact relative address available without a request or an access token, with fetching unchanged.

Get does two jobs in one body. It turns accountUuid, category and toDate into a relative address, then sends a request to it. The address lives only in the local variable uri, which goes straight into the HttpRequestMessage. Url is no substitute, because it keeps the unfilled template with {account_uuid} still in it. So a caller who wants to know which address a given set of filters leads to has to copy the rules for joining and encoding them.

I want the address-building half to stand as a public method, GetUri, and have Get call it. The alternative is a separate helper that repeats the same steps beside Get, but then the two could drift apart and the reported address could stop matching the one requested. With a single builder they cannot differ. Changing Url to return something filled is not an option either: it takes no arguments, and callers may rely on the template. GetUri is virtual, as Get is, so it can be stubbed in the same way. Its two filters default to null because both are optional parts of the address, while Get keeps its signature as it stands.

Take the id "abc", a null category and the toDate "a b". Today Get works out audit_logs/communication/abc?toDate=a+b, and the only thing that happens to that string is that it is requested. With the new method, GetUri("abc", null, "a b") returns that same string and nothing is sent, and Get with the same arguments still requests it. For GetUri("abc") the query string stays empty, so the result is audit_logs/communication/abc with no question mark.

The order of failures matters. A blank account id has to raise ArgumentException before anything else in Get, so the call to GetUri comes first in the body, ahead of the request and the token check. Since Get is async, the exception still surfaces through the returned task. From GetUri, which is synchronous, it is thrown directly, and I document that on the method. GetUri never touches the proxy, so it works when no access token is set. The result is relative, and the client's base address probably completes it, so the documentation should say relative to avoid a wrong expectation. The header comment also has to change, because it says that only Get substitutes the template.

Tests should pin the two addresses above, plus one with both filters present, where an ampersand joins category and toDate in that order. They should check that a whitespace id makes GetUri throw ArgumentException, and that Get with such an id and no token still fails with ArgumentException and not with the token error. A last test with a stub message handler could confirm that the path and query Get requests end with what GetUri returns for the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Fetches communication audit logs for one account from audit_logs/communication/{account_uuid}.
- * Get first fills the account id into the path, then appends the optional category and toDate
- * filters. It then follows the shared request path: bearer token from ApiClient or an exception,
+ * GetUri fills the account id into the path, then appends the optional category and toDate
+ * filters; it can be called alone to learn the address without sending anything. Get starts from
+ * that address and follows the shared request path: bearer token from ApiClient or an exception,
  * caller headers, an explicit or factory cancellation token, send, and wrap the reply in
- * GetResponse. Url keeps the unfilled template; only Get substitutes it.
+ * GetResponse. Url keeps the unfilled template; only GetUri substitutes it.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,15 @@
         }
 
         /// <summary>
-        /// Get communication audit logs for a specific account
+        /// Builds the relative address that Get requests for the same arguments, without sending
+        /// anything and without needing an access token
         /// </summary>
-        public virtual async Task<global::Melvimex.Communication.Api.Resources.AuditLogs.Communication.AccountByUuid.GetResponse> Get(string accountUuid, string category, string toDate, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        /// <param name="accountUuid">Account whose audit logs are addressed</param>
+        /// <param name="category">Optional category filter, left out when blank</param>
+        /// <param name="toDate">Optional toDate filter, left out when blank</param>
+        /// <returns>The filled path, followed by the encoded query string if there is any filter</returns>
+        /// <exception cref="ArgumentException">accountUuid is null, empty or whitespace</exception>
+        public virtual string GetUri(string accountUuid, string category = null, string toDate = null)
         {
             //--------------------  RESOURCE URI  --------------------
             string uri = "audit_logs/communication/{account_uuid}";
@@ -52,6 +59,17 @@
             queryString += string.IsNullOrWhiteSpace(toDate == null ? null : global::Melvimex.Communication.Api.ApiClient.GetAsString(toDate)) ? "" : (queryString.Any() ? "&" : "") + "toDate=" + System.Web.HttpUtility.UrlEncode(global::Melvimex.Communication.Api.ApiClient.GetAsString(toDate));
 
             uri += queryString.Any() ? "?" + queryString : "";
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Get communication audit logs for a specific account
+        /// </summary>
+        public virtual async Task<global::Melvimex.Communication.Api.Resources.AuditLogs.Communication.AccountByUuid.GetResponse> Get(string accountUuid, string category, string toDate, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        {
+            // Built first, so a blank id fails here before the request or the token is looked at.
+            string uri = GetUri(accountUuid, category, toDate);
 
             //--------------------  HTTP REQUEST  --------------------
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), uri);
